Several menu tests can pass without proving what their names and comments claim, so real regressions could slip through.

- The scroll-freeze check would still pass if the help content had already stopped on its own.
- The "settles at the end" claim is checked only once.
- The escape test never shows any fade in progress, only the end state.
- The sound test never checks that turning sound off stores anything, or that turning it back on restores the sprite and the UI audio.
- The tint test ends with a press that is never released or checked.

Each of these tests should pin down the behaviour it describes.

Most assertions in these tests compare an end state. Several of them hold for more than one underlying behaviour, and some of those behaviours are wrong. I want each test to separate the behaviour it names from the failure that would look the same.

The clearest case is the freeze check in the help test. It presses the description, records `content.localPosition.y`, runs half a second and asserts the value is unchanged. That proves nothing if the content had already stopped scrolling, for example because scrolling finished early or never resumed after the panel opened. Earlier lines put y between 40 and 60 after 3.25 seconds. The other help test puts the end of the scroll near 1700 after 21 seconds, so at 3.25 seconds the content should still be climbing. Just before the overlay is looked up, the test already runs the engine for 0.5 seconds. I can record y before that run and assert it is strictly greater afterwards.

Take an example where y sits at 50 at 3.25 seconds. Today nothing is asserted about the next half second. With the new check, y must be above 50 before the press. So the later equality of `stopped` and the current y means the press froze a moving scroll.

The end-of-scroll test says y "settles" between 1700 and 1702, but it samples only once, at 21 seconds. A content that overshoots, keeps creeping, or snaps back would pass. I want to run two more seconds and check that y is still in the same band and the dots are still at alpha 0. I considered asserting exact equality of y across those two seconds. An easing toward the target could still change the value by a tiny amount, which would make the test fragile for no gain, so I keep the range. To do this I hold the content transform in a local instead of calling `GameObject.Find` inline.

The escape test is named for fading out, yet it checks the overlay only after the quit, when alpha is 1. A menu that quits after a delay and sets the overlay opaque in one jump would pass. The quit is known not to have happened at 0.5 seconds, and by the time it lands the overlay is fully opaque. So at 0.5 seconds the fade should be under way but unfinished. I want to assert alpha is strictly above 0 and strictly below 1 there. I deliberately avoid a tighter band like 0.1 to 0.9, because nothing in the test fixes the fade curve. Strict bounds at 0 and 1 follow from the timing the test already brackets.

The sound test's name promises that the choice is stored. The first half only proves this indirectly, through the restart that reads the choice back. Only the second half checks the pref directly, and only for the value 1. After turning sound off and logging, I want to assert `PlayerPrefs.GetInt("Sound", -1)` is 0. Using -1 as the default means a missing key fails the check instead of looking like "off". The toggle test already relies on -1 meaning unset, so this matches it.

Turning sound back on after the restart currently checks only `BackgroundMusic`. Muting was shown to hit both sources and to flip the sprite. Unmuting should do the same. So I also assert the sprite reads "SoundOn" and `tk2dUIAudioManager.Instance.audio.mute` is false, after the same 0.1-second run. The existing comment about storing 1 stays true, and I keep it next to that assertion.

In the tint test, the final block sets `canButtonBeHeldDown` to false, presses again, and checks that red is partway to gray. It then ends with the button still pressed. I want to release it and run 0.15 seconds, the same interval the test already uses to get back to white. Then the tint must be white again, as it was after the first release. This closes the test in a known state and checks that the non-holding mode does not leave the tint stuck after a normal press and release. I add a comment so the reason for the tail is clear.

None of these changes relaxes an existing assertion. Every current check stays where it is, and the new ones are extra conditions beside them. The run lengths that bracket quits and transitions are untouched, so the timings the file documents still apply. The freeze check adds no run in the help test; it records y before the existing 0.5-second run, which falls between the last scroll check and the overlay check.

The risks are the assumptions each new check makes about the menu. Off stores 0. The overlay starts the fade right after escape rather than after a pause. The help content moves upward throughout the first few seconds. Each follows from what the same tests already claim: on stores 1, a fade is named and completes before a quit that comes after 0.5 seconds, and the content rises from about 50 to about 1700. If any of these fails, the test will have found a real gap between the menu and what the tests say about it.

@@ -25,6 +25,11 @@
 		Input.Release(KeyCode.Escape);
 		Engine.Run(0.5f);
 		Assert.False(Engine.quit);
+		// Half a second in, the fade has begun but not finished: the overlay is neither clear nor
+		// fully opaque yet, so the menu is not jumping straight to an opaque overlay at the quit.
+		float halfway = Find<tk2dSprite>("/Overlay").color.a;
+		Assert.True(halfway > 0f);
+		Assert.True(halfway < 1f);
 		// The quit lands between 0.5 and 1.1 seconds after escape, by which time the overlay has
 		// faded to fully opaque.
 		Engine.Run(0.6f);
@@ -80,7 +85,11 @@
 		// After 3.25 seconds in total, the content has scrolled to a y between 40 and 60.
 		Assert.InRange(content.localPosition.y, 40f, 60f);
 		Assert.Equal(Color.white, Colour("/Menu/Help/Dots"));
+		// The scroll is still running at this point, so the freeze check below cannot pass merely
+		// because the content has already stopped on its own.
+		float scrolled = content.localPosition.y;
 		Engine.Run(0.5f);
+		Assert.True(content.localPosition.y > scrolled);
 		tk2dSprite overlay = Find<tk2dSprite>("/Overlay");
 		// The overlay sits one unit further along z than the help panel and is only partly
 		// transparent.
@@ -116,7 +125,13 @@
 		// 21 seconds is enough to reach the end of the scroll, where y settles between 1700 and
 		// 1702 and the dots have faded out.
 		Engine.Run(21f);
-		Assert.InRange(GameObject.Find("/Menu/Help/Description/Content").transform.localPosition.y, 1700f, 1702f);
+		Transform content = GameObject.Find("/Menu/Help/Description/Content").transform;
+		Assert.InRange(content.localPosition.y, 1700f, 1702f);
+		Assert.Equal(0f, Colour("/Menu/Help/Dots").a);
+		// Having settled, the content stays in that band and the dots stay hidden as more time
+		// passes, rather than overshooting or snapping back.
+		Engine.Run(2f);
+		Assert.InRange(content.localPosition.y, 1700f, 1702f);
 		Assert.Equal(0f, Colour("/Menu/Help/Dots").a);
 		Click("/Menu/Help/Description");
 		Input.Release(KeyCode.Escape);
@@ -140,6 +155,8 @@
 		Assert.True(tk2dUIAudioManager.Instance.audio.mute);
 		Engine.Run(0.1f);
 		Assert.True(Logged("SoundOff from " + DalrilinPrefs.S["DalrilinID"]));
+		// Switching sound off stores 0 under "Sound"; the -1 default would show a missing key.
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
 
 		// After a reset and a new boot, the stored choice is read back: the button starts as
 		// SoundOff and both audio sources are muted.
@@ -150,7 +167,10 @@
 		Assert.True(tk2dUIAudioManager.Instance.audio.mute);
 		Click(Buttons + "LowerRightAnchor/SoundButton");
 		Engine.Run(0.1f);
+		// Switching back on undoes everything the mute did: the sprite and both audio sources.
+		Assert.Equal("SoundOn", Find<tk2dSprite>(Buttons + "LowerRightAnchor/SoundButton").spriteName);
 		Assert.False(BackgroundMusic.Instance.audio.mute);
+		Assert.False(tk2dUIAudioManager.Instance.audio.mute);
 		// Switching sound back on stores 1 under "Sound".
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
 	}
@@ -193,6 +213,11 @@
 		store.Press();
 		Engine.Run(0.05f);
 		Assert.InRange(tint.sprite.color.r, 0.6f, 0.9f);
+		// Releasing that press brings the tint back to white in the same 0.15 seconds as before,
+		// so the button is not left tinted.
+		store.Release();
+		Engine.Run(0.15f);
+		Assert.Equal(Color.white, tint.sprite.color);
 	}
 
 	[Fact]
